The command modifier contract repeats the same parameter setter four times, for integer, string, boolean and DateTime values. The four declarations differ only in the value type, and each carries its own copy of a comment whose type parameter and parameter descriptions are empty. Any correction to the wording or shape has to be made four times and can drift. State that contract once, with its parameters properly described, and keep the supported value types easy to see. Existing calls and the existing implementation must compile unchanged and behave as they do now, and no further value types should become acceptable.

The interface declares Set four times. Each version takes an Expression over Func from T to some value type, then a value of that same type, and returns ICommandModifier so that calls can be chained. Only the value type changes: int, string, bool, System.DateTime. The comments are copied along with the signatures, and in each copy the typeparam, prop and value tags are empty, so most of those lines tell a reader nothing. The duplication is in the contract itself, and filling in the empty tags as things stand would mean writing the same three sentences four times.

The obvious way to collapse the overloads is a single Set with two type parameters, one for the details type and one for the value. That does not work for callers. C# has no partial type argument inference, so any call that writes Set with one explicit type argument would stop compiling, and a call usually has to name T because the lambda parameter gives the compiler nothing to infer it from. An unconstrained value type would also accept a decimal or a Guid, which the present contract rejects at compile time. Sharing only the comments through inheritdoc would leave all four signatures in place.

What does vary per overload is the value type, so I make that the type parameter of a small interface, ICommandParameterSetter, which declares Set once with T still the method's only type argument. ICommandModifier then extends it four times, for int, string, bool and System.DateTime. The supported types become a short list in the interface header, and supporting another one later means one more entry there plus an implementation. The return type stays ICommandModifier rather than the setter interface, because otherwise a chained call would lose the other overloads and Commit.

Overload resolution is the part I want to be sure of. When the receiver is an interface, member lookup collects methods from all its base interfaces into one method group, and ICommandModifier keeps no Set of its own that could take precedence over the inherited ones. Take a details class with an int property Quantity and the call Set<OrderDetails>(o => o.Quantity, 5). Today it binds to the overload taking Expression<Func<OrderDetails, int>> and the value 5. Afterwards the candidates have the same closed parameter types, and the int one is chosen again, now declared on ICommandParameterSetter<int>.

The other edges behave the same way. Set<OrderDetails>(o => o.Name, null), with Name a string, binds to the string version today because null does not convert to int, bool or DateTime, and that reasoning is untouched. Passing 2.5m for a decimal property is a compile error now and remains one, since no decimal entry is in the list. The object-value setter has its own name and a comment about serialising into a string, which is a different promise, so I leave it out of the shared declaration.

On the implementing side, CommandModifier has a public Set<T> for DateTime that returns ICommandModifier, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The int, string and bool versions are probably written the same way, but that still has to be checked: an explicit implementation qualified with ICommandModifier would need requalifying. Two effects are visible from outside. There is one new public interface, and reflection over ICommandModifier alone no longer lists Set, because the members now belong to its base interfaces. Assemblies compiled against the old shape should be rebuilt together with this one.

A test should mostly pin down binding. Through a variable typed as ICommandModifier, it should call Set with an int, a string, a bool and a DateTime property in one chain, finish with Commit, and check that each value reaches the matching implementation. That the chain compiles already proves the return type is right. A call with a null string is worth including too, since it depends on the other three overloads being ruled out.

@@ -10,7 +10,14 @@
     /// entirely.
     /// 
     /// </summary>
-    public interface ICommandModifier
+    /// <remarks>
+    /// The Set overloads are inherited, one for each parameter value type listed here
+    /// </remarks>
+    public interface ICommandModifier :
+        ICommandParameterSetter<int>,
+        ICommandParameterSetter<string>,
+        ICommandParameterSetter<bool>,
+        ICommandParameterSetter<System.DateTime>
     {
         /// <summary>
         /// MethodCallPk for command being modified
@@ -21,34 +28,6 @@
         /// </summary>
         /// <param name="commandDetails"></param>
         ICommandModifier SetCommandDetails(object commandDetails);
-        /// <summary>
-        /// Set a specific parameter with an integer value
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="prop"></param>
-        /// <param name="value"></param>
-        ICommandModifier Set<T>(Expression<Func<T, int>> prop, int value);
-        /// <summary>
-        /// Set a specific parameter with a string value
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="prop"></param>
-        /// <param name="value"></param>
-        ICommandModifier Set<T>(Expression<Func<T, string>> prop, string value);
-        /// <summary>
-        /// Set a specific parameter with a boolean value
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="prop"></param>
-        /// <param name="value"></param>
-        ICommandModifier Set<T>(Expression<Func<T, bool>> prop, bool value);
-        /// <summary>
-        /// Set a specific parameter with a DateTime value
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="prop"></param>
-        /// <param name="value"></param>
-        ICommandModifier Set<T>(Expression<Func<T, System.DateTime>> prop, System.DateTime value);
         /// <summary>
         /// Set a specific parameter with an object value (This value will be serialised into a string when persisted)
         /// </summary>
@@ -62,4 +41,19 @@
         /// </summary>
         void Commit();
     }
+
+    /// <summary>
+    /// Sets specific command parameters whose values are of one type
+    /// </summary>
+    /// <typeparam name="TValue">Type of the parameter value</typeparam>
+    public interface ICommandParameterSetter<TValue>
+    {
+        /// <summary>
+        /// Set a specific parameter with a value of type TValue
+        /// </summary>
+        /// <typeparam name="T">Type that the parameter is selected from</typeparam>
+        /// <param name="prop">Expression selecting the parameter to set</param>
+        /// <param name="value">Value to give the parameter</param>
+        ICommandModifier Set<T>(Expression<Func<T, TValue>> prop, TValue value);
+    }
 }
